On a one-way manual quote request, the sales rate display blanks the side that plays no part in the request, using the same "--" placeholders it shows for a side the dealer has not priced yet. A salesperson cannot tell "a rate is still to come here" from "there will never be a rate here". Please make the side that is left out of the request visibly faded, while a side that is only waiting for its rate keeps its normal look. Placeholder texts and the all-in rate value should stay as they are, and the fading must go away when a later request uses that side.

UpdateUI runs once per side and starts by choosing a rate for that side. It then drops that rate to null in two cases: the offer call when RequestedSide is Sell, and the bid call when RequestedSide is Buy. From there on, a null MrfqRate is all the method remembers, and the reason for it is gone.

That is the root of the ambiguity. A null rate can also mean that the dealer has not supplied one, and both cases fall through to the same defaults: "--" for the main parts and an empty string for the fractional pips. The two situations call for different behaviour from the person reading the panel, since one is worth waiting for and the other is not, yet the screen gives them one appearance.

Take a request with RequestedSide Buy and a SellRate the dealer has not filled in. Under the present code the bid call ends with "--" and an all-in Tag of 0.0m, and the offer call ends with exactly the same. With the new code both sides still get those texts and that Tag, but the bid text blocks go to an opacity of 0.35 and the offer ones carry no local opacity, so only the offer looks like something that is pending.

The first thing I need is to keep the reason alongside the rate. I compute IsSideLeftOut from IsBid and RequestedSide: for the bid it is true when the side is Buy, for the offer when it is Sell. That is the same condition the present if and else-if express, so the same calls end up with a null rate, and any other RequestedSide value still leaves both rates alone. One flag now drives both the blanking and the fading, so the two cannot drift apart.

I considered a different placeholder text for the left-out side, such as an empty string or a word. The present comment says the defaults match the values ClearPrice uses, so a new text would break that match, and a word would need a display text key I have no evidence for. Collapsing the elements is another route, but it could shift the layout whenever the request changes direction. Opacity keeps the texts and the space they occupy, and says "inactive" in a way people already read correctly.

The movement indicator is not a good carrier for this either. It is always put back to None here, and its meaning is price direction, not whether the side takes part. I leave it out of the fading altogether: it is reset as before.

There is one WPF wrinkle. Most of the elements written here are Run objects, and a Run has no Opacity, because it is not a UIElement. The forward points and all-in elements are TextBlocks and do have it. So I walk up the logical tree from each element until I reach a TextBlock and set the opacity there. For an element that already is a TextBlock the walk stops at once, which lets one helper take both sorts. Several Runs probably share a block, and setting the same absolute value on it more than once does no harm, since the value does not accumulate.

Two assumptions about the markup need checking. Bid and offer Runs must not sit in one common TextBlock, or the second call would decide the look of both; separate blocks are much more likely. If a Run's block also holds a caption, that caption fades as well, which I would accept for an inactive side. If no TextBlock is found above an element, the helper skips it and does not fail, because a missing visual hint should not stop rates from being shown.

The fading has to be reversible, as the same control probably serves one request after another. Each call with a request therefore sets the state in both directions: 0.35 when the side is left out, and otherwise ClearValue on the opacity property. I prefer clearing to assigning 1.0 because a style that sets its own opacity then gets its say back. The cost is that an opacity written directly on one of these blocks in markup would be lost, so that is worth a look too.

For the reverse direction, picture the bid panel after the Buy request, now receiving a Sell request with a BuyRate whose spot big figure is "1.08". The flag is false for the bid, so the panel shows "1.08" at normal strength, while the offer call fades its "--". The spot text is the same "1.08" under the present code; only the fading is new. If ClearPrice runs between requests, it probably knows nothing about the opacity, so a faded side would stay faded until the next UpdateUI with a request. That seems tolerable, but I would confirm how the control is reset.

The all-in Tag deserves care, because the comment beside it says GetSalesDealerAllInRate casts it back to decimal. I do not touch how it is set: it stays a boxed decimal, and zero for a side with no rate. The fading is purely visual, and I keep its strength in a private constant, since nothing suggests that callers want to vary it.

A test needs an STA thread to construct the control. It should pin down four things: a Buy request fades the bid and not the offer, a Sell request does the opposite, a side that takes part but has a null rate shows "--" unfaded, and a faded side recovers once a request uses it. It should also assert that the texts and the Tag on a left-out side remain "--" and 0.0m, and that a RequestedSide that is neither Buy nor Sell fades nothing.

@@ -4,7 +4,9 @@
  * constructor reshapes the grid, installs that market indicator and sets the dealer-rate label.
  * UpdateUI is called once per side: it picks the buy or sell rate from the request and fills that
  * side's market, spot, forward-points and all-in fields. A side with no rate is shown as "--"
- * placeholders, and its all-in Tag is set to zero.
+ * placeholders, and its all-in Tag is set to zero. When the side has no rate because the request
+ * leaves it out, its text is also dimmed, so it does not look like a side still waiting for the
+ * dealer.
  */
 using System.Windows;
 using BrameVan.Common.Data;
@@ -25,6 +27,12 @@
         /// and offer indicators; the constructor places it and starts it at None.
         /// </summary>
         protected SDPriceMovementIndicatorControl mktPriceMovementIndicator = new SDPriceMovementIndicatorControl();
+
+        /// <summary>
+        /// Opacity of the text on a side that the request leaves out. Low enough to read as
+        /// inactive, high enough to keep the placeholders legible.
+        /// </summary>
+        private const double LeftOutSideOpacity = 0.35;
         #endregion
 
         #region Constructor
@@ -54,7 +62,8 @@
         #endregion
 
         /// <summary>
-        /// Updates the uI.
+        /// Writes one side of the request to the display and dims that side when the request
+        /// leaves it out.
         /// </summary>
         /// <param name="RequestObj">The request obj.</param>
         /// <param name="IsBid">if set to <c>true</c> [is bid].</param>
@@ -72,18 +81,18 @@
             // Sell, the offer call gets null and only the bid shows BuyRate; with Buy, the bid
             // call gets null and only the offer shows SellRate. Any other side value keeps both
             // rates.
-            if (RequestObj.RequestedSide == RFSTradeSides.Sell && !IsBid)
+            bool IsSideLeftOut = IsBid
+                ? RequestObj.RequestedSide == RFSTradeSides.Buy
+                : RequestObj.RequestedSide == RFSTradeSides.Sell;
+            if (IsSideLeftOut)
             {
                 MrfqRate = null;
             }
-            else if (RequestObj.RequestedSide == RFSTradeSides.Buy)
-            {
-                if (IsBid)
-                    MrfqRate = null;
-            }
 
             // These defaults are what a side shows when it has no rate: "--" for the main parts
-            // and empty fractional pips, the same values ClearPrice uses.
+            // and empty fractional pips, the same values ClearPrice uses. They are the same for a
+            // side that is left out and for one the dealer has not priced yet; only the dimming
+            // further down tells the two apart.
             string MktBigFigure = "--";
             string MktPips = "--";
             string MktFractionalPips = string.Empty;
@@ -155,9 +164,59 @@
             RunAllInRatePips.Text = nlsPips;
             RunAllInRateFractionalPips.Text = nlsFractionalPips;
 
+            // Called for every request, so a side dimmed by an earlier request recovers as soon as
+            // a later one uses it.
+            SetSideDimmed(IsSideLeftOut,
+                RunMktRateBigFigure, RunMktRatePips, RunMktRateFractionalPips,
+                RunSpotRateBigFigure, RunSpotRatePips, RunSpotRateFractionalPips,
+                TextBlockFwdPoints, TextBlockAllInRate,
+                RunAllInRateBigFigure, RunAllInRatePips, RunAllInRateFractionalPips);
+
             // priceMovementIndicator is never changed above, so this always puts the side's
             // indicator back to None.
             PriceMovementIndicatorControl.SetPriceMovementIndicator(priceMovementIndicator);
         }
+
+        /// <summary>
+        /// Dims the text of one side, or gives it back its normal look.
+        /// </summary>
+        /// <param name="IsDimmed">if set to <c>true</c> the side is dimmed.</param>
+        /// <param name="SideElements">The text blocks and runs that make up the side.</param>
+        private static void SetSideDimmed(bool IsDimmed, params DependencyObject[] SideElements)
+        {
+            foreach (DependencyObject SideElement in SideElements)
+            {
+                TextBlock Host = FindHostTextBlock(SideElement);
+                if (Host == null)
+                {
+                    continue;
+                }
+
+                if (IsDimmed)
+                {
+                    Host.Opacity = LeftOutSideOpacity;
+                }
+                else
+                {
+                    // Clearing, rather than setting 1.0, lets an opacity from a style apply again.
+                    Host.ClearValue(UIElement.OpacityProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the text block that shows an element. A Run has no opacity of its own, so the
+        /// text block around it has to carry it. A text block is its own host.
+        /// </summary>
+        /// <param name="Element">The text block or run to start from.</param>
+        private static TextBlock FindHostTextBlock(DependencyObject Element)
+        {
+            while (Element != null && !(Element is TextBlock))
+            {
+                Element = LogicalTreeHelper.GetParent(Element);
+            }
+
+            return Element as TextBlock;
+        }
     }
 }
